The rule for when a number from the network counts as a known local entity is written out by hand every time MultiplayerLogicManager needs an entity: once for the entity being updated in each method, and again for each of the two targets in SetTargets. The copies have already drifted in shape, and a change to the rule means finding all of them. Please rewrite the class so that the rule is stated in exactly one place and every update goes through it. Callers must notice nothing: same signatures, same silent handling of unknown numbers, same order of effects.

The job of this class is to take a number that arrived over the network and do something to the local entity behind it. Before any of that can happen, the number has to be resolved. Today that is two questions asked one after the other: does EntityFactory.EntityDictionary contain the number, and is the stored entity something other than null? Only when both answers are yes does the update go ahead. The header comment states this as a single rule, but the code has no single place that holds it.

Counting the copies makes the point. KillEntity, SetManualDestination and SetDestination each spell the rule out once, and SetTargets spells it out three times: for the entity being updated, for the manual target and for the regular target. That is six copies of a rule one sentence long, and in each the dictionary is asked twice, first with ContainsKey and then through the indexer.

The copies also don't look alike. SetTargets and the two destination methods return early on a missing number and then return early again on a null entity. KillEntity returns early on the missing number but wraps the rest in a positive null check, so its real work sits two levels deep. The target blocks join the ContainsKey test to the -1 test and nest the null check inside. All of them mean the same thing, but a reader has to work that out each time.

This matters because the rule is the part of the class most likely to grow. If a number should one day also count as unknown for some other reason, say because the entity is being torn down, that condition has to reach all six copies. Missing one of the target copies would be easy, since they don't resemble the guards at the top of the methods, and the result would be an update refused for an entity as the actor but accepted for it as a target.

So I want one private method, TryGetEntity, that takes the number, hands back the entity through an out parameter and returns whether it is usable. It sets the out value to null and returns false when the number is absent; otherwise it reads the entry and returns whether that entry is non-null. The two conditions stay in the order they have now, so the indexer is never reached for a number the dictionary lacks.

I considered a method that simply returns the entity or null. It would be slightly shorter, but each caller would still need its own null comparison, so half of the rule would stay scattered. With a boolean result the whole decision sits inside the method, and the caller only says what to do about an unknown number. That differs between callers: the entity being updated ends the method, whereas an unknown target only skips its own step.

Inside the new method I keep ContainsKey and the indexer instead of moving to a single TryGetValue call. EntityDictionary is probably an ordinary dictionary where that would work, but its declared type still has to be checked, and the aim here is to put the rule in one place, not to save a lookup. Once it lives in one method, that switch is a small local step for whoever wants it.

The four public methods then open identically: declare the entity, ask TryGetEntity, return if the answer is no. For the destination methods and SetTargets this merges two guards into one. For KillEntity it also removes a level of nesting, because the health component work no longer needs to sit inside a positive null check. The check on healthComponent itself stays, along with the error-level log line and the KillEntity(null, true) call in that order.

SetTargets needs the most care, because -1 has a meaning there: leave that target alone. It would be tempting to drop the -1 test and rely on -1 being absent from the dictionary, but nothing here guarantees that absence, and the sentinel is part of the contract with whoever sends the update. I keep the comparison first and join it to TryGetEntity with a short-circuiting and, so a -1 never causes a lookup. The manual target is still applied before the regular one, and the second lookup still happens after TrySetManualTargetIfValid has run, as it does today.

Take SetTargets(7, -1, 12) where entity 7 exists and 12 has no entry. Under the present lines the guards for 7 pass, 12 differs from -1 but fails ContainsKey, so the manual step is skipped, and -1 skips the regular step. Under the new lines TryGetEntity(7) gives true, TryGetEntity(12) gives false, and the -1 test stops the last step before any lookup. If 12 does exist, both versions pass it to TrySetManualTargetIfValid and leave the regular target alone.

Take KillEntity(42) where 42 is a key but its entry is null. At present ContainsKey passes, the positive null check fails and the method ends without logging. With the new lines TryGetEntity reads the null entry, returns false, and the method returns at the guard, again without logging. If 42 has a live entity with a health component, both forms log the number once and then kill it.

The out parameters are declared on their own line ahead of the call, which compiles on older language versions as well; I would rather not tie this to whichever compiler the project is set to. Definite assignment isn't a problem in SetTargets, because the target variables are read only inside the branch where the call returned true. The entity variable is always assigned, since its guard calls TryGetEntity unconditionally.

Callers are unaffected. MultiplayerEventManager calls all four public methods as plain statements with positional arguments, and neither the parameters nor the void return types change. The new method is private, so the public surface stays as it is. The header comment does need attention: it should name where the lookup rule lives, and it should say that an unknown target is left out without ending the whole update, which its present wording blurs.

Tests should pin the rule through the public methods, because that is where it has to hold. For each of them, an absent number and a number mapped to null should both return without throwing. For SetTargets I would add an unknown manual target next to a known regular one, where the regular target must still be set, and the reverse. A case with -1 for both targets should change neither. Together these cover every route into TryGetEntity and would catch a later change to the rule that affects actors and targets differently.

@@ -1,7 +1,10 @@
 /*
  * Applies entity updates received from the network to local entities, found by number in
- * EntityFactory.EntityDictionary. Every method returns silently when the number is absent or maps
- * to a null entity. The destination methods keep a version counter per entity on its
+ * EntityFactory.EntityDictionary. TryGetEntity holds the lookup rule: a number that is absent or
+ * maps to a null entity is unknown. Every method returns silently when the entity to update is
+ * unknown, and SetTargets leaves out a target that is unknown.
+ *
+ * The destination methods keep a version counter per entity on its
  * NetworkCharacterComponent and apply an update only when its version is strictly newer, so
  * repeated or late messages are dropped. Manual and normal destinations each have their own
  * counter, so one kind of update never blocks the other.
@@ -19,21 +22,19 @@
         /// </summary>
         public static void KillEntity(int entityNumber)
         {
-            if (!EntityFactory.EntityDictionary.ContainsKey(entityNumber))
+            Entity entity;
+
+            if (!TryGetEntity(entityNumber, out entity))
             {
                 return;
             }
 
-            Entity entity = EntityFactory.EntityDictionary[entityNumber];
+            HealthComponent healthComponent = entity.Get<HealthComponent>(ComponentType.HealthComponent);
 
-            if (entity != null)
+            if (healthComponent != null)
             {
-                HealthComponent healthComponent = entity.Get<HealthComponent>(ComponentType.HealthComponent);
-                if (healthComponent != null)
-                {
-                    Debug.LogErrorFormat("Killing Entity: Entity Number: {0}", entityNumber);
-                    healthComponent.KillEntity(null, true);
-                }
+                Debug.LogErrorFormat("Killing Entity: Entity Number: {0}", entityNumber);
+                healthComponent.KillEntity(null, true);
             }
         }
 
@@ -42,14 +43,9 @@
         /// </summary>
         public static void SetTargets(int entityNumber, int targetNumber, int manualTargetNumber)
         {
-            if (!EntityFactory.EntityDictionary.ContainsKey(entityNumber))
-            {
-                return;
-            }
+            Entity entity;
 
-            Entity entity = EntityFactory.EntityDictionary[entityNumber];
-
-            if (entity == null)
+            if (!TryGetEntity(entityNumber, out entity))
             {
                 return;
             }
@@ -58,37 +54,26 @@
 
             // The manual target is applied before the regular target, and only through
             // TrySetManualTargetIfValid.
-            if (manualTargetNumber != -1 && EntityFactory.EntityDictionary.ContainsKey(manualTargetNumber))
+            Entity manualTargetEntity;
+
+            if (manualTargetNumber != -1 && TryGetEntity(manualTargetNumber, out manualTargetEntity))
             {
-                Entity manualTargetEntity = EntityFactory.EntityDictionary[manualTargetNumber];
-
-                if (manualTargetEntity != null)
-                {
-                    EntityUtils.TrySetManualTargetIfValid(entity, manualTargetEntity);
-                }
+                EntityUtils.TrySetManualTargetIfValid(entity, manualTargetEntity);
             }
 
-            if (targetNumber != -1 && EntityFactory.EntityDictionary.ContainsKey(targetNumber))
+            Entity targetEntity;
+
+            if (targetNumber != -1 && TryGetEntity(targetNumber, out targetEntity))
             {
-                Entity targetEntity = EntityFactory.EntityDictionary[targetNumber];
-
-                if (targetEntity != null)
-                {
-                    tc.SetTargetNetwork(targetEntity);
-                }
+                tc.SetTargetNetwork(targetEntity);
             }
         }
 
         public static void SetManualDestination(int entityNumber, Vector3 destination, int manualDestinationVersion)
         {
-            if (!EntityFactory.EntityDictionary.ContainsKey(entityNumber))
-            {
-                return;
-            }
+            Entity entity;
 
-            Entity entity = EntityFactory.EntityDictionary[entityNumber];
-
-            if (entity == null)
+            if (!TryGetEntity(entityNumber, out entity))
             {
                 return;
             }
@@ -113,14 +98,9 @@
 
         public static void SetDestination(int entityNumber, Vector3 destination, int destinationVersion)
         {
-            if (!EntityFactory.EntityDictionary.ContainsKey(entityNumber))
-            {
-                return;
-            }
+            Entity entity;
 
-            Entity entity = EntityFactory.EntityDictionary[entityNumber];
-
-            if (entity == null)
+            if (!TryGetEntity(entityNumber, out entity))
             {
                 return;
             }
@@ -141,5 +121,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the local entity for a number received from the network. Returns false when the
+        /// number is absent or maps to a null entity; the out value is then not to be used.
+        /// </summary>
+        private static bool TryGetEntity(int entityNumber, out Entity entity)
+        {
+            if (!EntityFactory.EntityDictionary.ContainsKey(entityNumber))
+            {
+                entity = null;
+                return false;
+            }
+
+            entity = EntityFactory.EntityDictionary[entityNumber];
+            return entity != null;
+        }
     }
 }
